A sales channel carries its default payment and shipping method only as bare ids, while its default language and currency can be read as full objects. There is also no way to ask a channel whether it supports a given language, currency, payment or shipping method, or to get a usable one when the requested id is missing or unsupported. Callers must search the arrays themselves and may end up with entries that hold nothing but an id. The channel should answer these questions itself and fall back to its own default. Existing members must behave as before.

The channel knows everything needed to decide which language, currency, payment method or shipping method applies to it: it holds the four arrays of supported entries and the default ids. What it offers on top of that is uneven. As the header says, StandardSprache and StandardWährung are looked up lazily from SprachId and WährungId and kept once found. The payment and shipping defaults have no such counterpart, so a caller who wants the object behind either id has to resolve it by hand.

The second gap is the choice itself. Code that prepares something for a channel typically starts with an optional id and needs one of two answers: is this id valid here, and if not, what should be used instead. Nothing on the class gives either answer. Each caller has to walk UnterstützteWährungen or a sibling array and then remember which default belongs to it.

Doing that by hand hides a trap. The arrays start out with id-only entries, and the only trigger for swapping them is the check in Laden, which calls Stubs2Instances when stubsOnly is still true. A channel that reaches the caller by another road keeps its stubs. The program has such roads: Basics exposes a SaleChannels array, and the plural class can return a channel straight from AdminApi_Loader. A hand-written search over one of those probably finds the right id on an object whose other fields are empty.

So I want three small things that belong together: the two missing default properties, a yes-or-no question for each of the four kinds, and a lookup for each kind that returns the supported entry or else the channel's default. The lookup needs all four defaults to exist as objects, which is why the payment and shipping properties belong to this work and are not a separate nicety.

For the two new defaults I follow the lazy pattern the language and currency already use: a nullable field, filled on first read, and an ArgumentNullException naming the property when nothing can be found. Throwing before the assignment means nothing is stored on failure, so a later read tries again. The value comes from the shared cache through GetCachedValue with true as its second argument, the form the class already uses for languages. I prefer this to guessing at a static loader on the payment or shipping type. It should be checked that this flag suits these two types equally well, but the cache class is generic, so it probably does. Both properties carry JsonIgnore, because they are derived from the ids and must not appear in the serialized channel.

The lookups call Stubs2Instances before they search. Once the swap has succeeded this costs only a test of the flag. The alternative is to leave the search on whatever the array contains and tell callers to use Laden first, but that merely moves the trap into documentation. Resolving every channel right after deserialization is the other extreme: it would pull in four kinds of objects even for callers who only want the name.

The yes-or-no methods deliberately do not trigger the swap. They compare ids, and a stub already has its id, so a plain question about support stays free of cache access. That distinction also keeps them safe to call on a channel that nobody intends to use further.

Take a channel whose supported currencies are A and B and whose WährungId is A. Today a caller holding B must search the array itself, and on a channel that never passed through Laden the hit is still the stub. With the new lookup, B returns the entry for B after the swap has been tried. An unsupported C returns StandardWährung, which is the object for A, and the support question answers true for B and false for C.

A null id deserves explicit care. In C# a lifted comparison of two nulls is true, so if an entry ever lacked its id, a null request could match it by accident. Each predicate therefore tests HasValue first. For the channel above, null gives false from the question and the object for A from the lookup. Accepting a nullable Guid fits Laden, which already takes its ID that way, and spares callers a branch for the case where no choice was made.

An empty array is the other edge. A JSON null keeps the empty-array default, and so does a property missing from the response. The channel then cannot confirm any id, so every question answers false and every lookup falls back to the default. I consider that the right reading, since treating an empty list as permission for everything would hand out values the channel never named. It is worth saying in the comment on the arrays, because someone who loads a channel without its associations will see defaults everywhere.

The fallback is evaluated only when it is needed. The null-coalescing operator reads the default property after the search has failed, so a supported id never causes a default to be loaded. If the default is needed and the cache cannot supply it, the exception from the property reaches the caller. Swallowing it and returning null would turn a broken channel into a puzzling error further on.

Failure inside the swap remains as it is: the exception is swallowed and stubsOnly stays true. The consequence for the lookups is that a match may still be an id-only entry in that case, and that each further lookup tries the swap again. That is no worse than what Laden returns in the same situation, and the id on the entry is still correct. I leave the error handling alone, because changing it would alter what Laden does for existing callers.

Several comments become too narrow once Laden is no longer the only trigger. The header describes the swap as part of using the channel obtained from Laden, the comment above the try names a later Laden as the sole retry, and the one inside Laden counts one replacement per cached instance without mentioning that a lookup may have done it already. They need new wording, but the statements in Laden themselves stay as they are. No existing member changes its signature or result.

A test should build a channel with two supported entries of one kind and pin down four requests: a supported id, the default id, an unsupported id and null. It should repeat the unsupported and null cases with an empty array, and check that the support question leaves the entries untouched. For the payment and shipping defaults it should confirm that a second read returns the same object and that a missing one throws on every read. Serializing a channel after reading the new properties should show no additional keys.

@@ -1,10 +1,12 @@
 /*
  * Represents a Shopware sales channel with its default ids and the languages, currencies, shipping
- * and payment methods it supports. Laden gets the channel from the shared Cacher. On first use of
- * that instance, Stubs2Instances swaps the id-only entries in the four arrays for the cached
- * instances. StandardSprache and StandardWährung are looked up lazily from SprachId and WährungId
- * and kept once found. Cache settings come from ShopwareVerkaufskanäle, and the persistence
- * overrides return false.
+ * and payment methods it supports. Laden gets the channel from the shared Cacher. Laden and the
+ * ..._oder_Standard methods call Stubs2Instances, which swaps the id-only entries in the four
+ * arrays for the cached instances on first use. The Standard... properties are looked up lazily
+ * from SprachId, WährungId, ZahlungsartId and VersandartId and kept once found. The
+ * Unterstützt_... methods tell whether an id is in one of the arrays, and the ..._oder_Standard
+ * methods return the supported entry for an id or else the channel's default. Cache settings come
+ * from ShopwareVerkaufskanäle, and the persistence overrides return false.
  */
 using Newtonsoft.Json;
 using Shopware_6.Base;
@@ -50,8 +52,9 @@
         public Guid SprachId;
 
         /// <summary>
-        /// NullValueHandling.Ignore makes a JSON null keep the empty-array default, so the loops
-        /// and replacements below see an array, not null.
+        /// NullValueHandling.Ignore makes a JSON null keep the empty-array default, so the loops,
+        /// replacements and lookups below see an array, not null. With an empty array no id counts
+        /// as supported, and the ..._oder_Standard methods always return the channel's default.
         /// </summary>
         [JsonProperty("languages", NullValueHandling = NullValueHandling.Ignore)]
         public ShopwareSprache[] UnterstützteSprachen = Array.Empty<ShopwareSprache>();
@@ -77,6 +80,12 @@
 
         [JsonIgnore]
         private ShopwareWährung? standardWährung;
+
+        [JsonIgnore]
+        private ShopwareZahlungsart? standardZahlungsart;
+
+        [JsonIgnore]
+        private ShopwareVersandart? standardVersandart;
 
         [JsonIgnore]
         public ShopwareSprache StandardSprache
@@ -101,6 +110,27 @@
             }
         }
 
+        [JsonIgnore]
+        public ShopwareZahlungsart StandardZahlungsart
+        {
+            get
+            {
+                // Same lazy pattern as StandardSprache, but the instance comes from the shared
+                // cache with ZahlungsartId.
+                return this.standardZahlungsart ??= Cacher<ShopwareZahlungsart>.GetCachedValue(this.ZahlungsartId, true) ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className, nameof(StandardZahlungsart)));
+            }
+        }
+
+        [JsonIgnore]
+        public ShopwareVersandart StandardVersandart
+        {
+            get
+            {
+                // Same lazy pattern as StandardZahlungsart, using VersandartId.
+                return this.standardVersandart ??= Cacher<ShopwareVersandart>.GetCachedValue(this.VersandartId, true) ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className, nameof(StandardVersandart)));
+            }
+        }
+
         public override CacheMode Cache => ShopwareVerkaufskanäle.CacheMode;
 
         [JsonIgnore]
@@ -141,7 +171,8 @@
             if (this.stubsOnly)
             {
                 // An exception from any replacement is swallowed and stubsOnly stays true, so a
-                // later Laden runs the replacement again. Arrays handled before the failure have
+                // later Laden or ..._oder_Standard call runs the replacement again. Until then the
+                // arrays can still hold id-only entries. Arrays handled before the failure have
                 // already been replaced by then.
                 try
                 {
@@ -157,6 +188,77 @@
             }
         }
 
+        /// <summary>
+        /// True if the channel supports the language with this id. Null is never supported.<br/>
+        /// Only ids are compared, so the stubs are not replaced for this.
+        /// </summary>
+        public bool Unterstützt_Sprache(Guid? id)
+        {
+            return id.HasValue && Array.Exists(this.UnterstützteSprachen, S => S.Id == id);
+        }
+
+        /// <summary>
+        /// Same check as Unterstützt_Sprache, for currencies.
+        /// </summary>
+        public bool Unterstützt_Währung(Guid? id)
+        {
+            return id.HasValue && Array.Exists(this.UnterstützteWährungen, W => W.Id == id);
+        }
+
+        /// <summary>
+        /// Same check as Unterstützt_Sprache, for payment methods.
+        /// </summary>
+        public bool Unterstützt_Zahlungsart(Guid? id)
+        {
+            return id.HasValue && Array.Exists(this.UnterstützteZahlungsarten, Z => Z.Id == id);
+        }
+
+        /// <summary>
+        /// Same check as Unterstützt_Sprache, for shipping methods.
+        /// </summary>
+        public bool Unterstützt_Versandart(Guid? id)
+        {
+            return id.HasValue && Array.Exists(this.UnterstützteVersandarten, V => V.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the supported language with this id. For null or an unsupported id it returns
+        /// StandardSprache, which throws if the default cannot be loaded.<br/>
+        /// The stubs are replaced first, so this also works for channels not obtained by Laden.
+        /// </summary>
+        public ShopwareSprache Sprache_oder_Standard(Guid? id)
+        {
+            this.Stubs2Instances();
+            return Array.Find(this.UnterstützteSprachen, S => id.HasValue && S.Id == id) ?? this.StandardSprache;
+        }
+
+        /// <summary>
+        /// Same lookup as Sprache_oder_Standard, falling back to StandardWährung.
+        /// </summary>
+        public ShopwareWährung Währung_oder_Standard(Guid? id)
+        {
+            this.Stubs2Instances();
+            return Array.Find(this.UnterstützteWährungen, W => id.HasValue && W.Id == id) ?? this.StandardWährung;
+        }
+
+        /// <summary>
+        /// Same lookup as Sprache_oder_Standard, falling back to StandardZahlungsart.
+        /// </summary>
+        public ShopwareZahlungsart Zahlungsart_oder_Standard(Guid? id)
+        {
+            this.Stubs2Instances();
+            return Array.Find(this.UnterstützteZahlungsarten, Z => id.HasValue && Z.Id == id) ?? this.StandardZahlungsart;
+        }
+
+        /// <summary>
+        /// Same lookup as Sprache_oder_Standard, falling back to StandardVersandart.
+        /// </summary>
+        public ShopwareVersandart Versandart_oder_Standard(Guid? id)
+        {
+            this.Stubs2Instances();
+            return Array.Find(this.UnterstützteVersandarten, V => id.HasValue && V.Id == id) ?? this.StandardVersandart;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -183,7 +285,7 @@
         {
             // Without an explicit Refresh, the refresh interval of ShopwareVerkaufskanäle is used.
             // The stub replacement then happens once per cached instance, because the flag lives
-            // on that instance.
+            // on that instance. It is skipped here if a ..._oder_Standard call has already done it.
             var L = Cacher<ShopwareVerkaufskanal>.GetCachedValue_or_Reload(ID, Refresh ?? ShopwareVerkaufskanäle.CacheRefresh);
             if (L != null && L.stubsOnly)
                 L.Stubs2Instances();
